Loading an install on the mid-cost programming kit goes wrong badly when the input or setup is not right. An empty or cut-off file ends in an end-of-stream error, and a good file with no communication conduit selected ends in a null reference. A failed conversion or upload leaves its temporary file behind, and if that temporary path already holds a longer file, its old tail goes out with the package. Report both bad cases as an invalid operation with a readable message, always clean up, and send only the converted package. Installs that work today must keep working.

LoadInstall decides everything from the first four bytes of the stream. It rewinds, wraps the stream in a BinaryReader and calls ReadInt32, then compares the result with two package identifiers and two message file identifiers. A value that matches none of them reaches a clear InvalidOperationException naming the supported formats. The trouble lies in the inputs that never reach that comparison, and in what happens when a recognised file fails part way.

The first gap is a stream with fewer than four bytes. ReadInt32 cannot fill its buffer and throws EndOfStreamException. Take a download that stops after the bytes 1F 8B 08: today the user gets an end-of-stream error that says nothing about packages, although one more byte of any unknown value would give the helpful text. An empty file behaves the same way. Both are simply files this platform cannot load, so they belong with the InvalidOperationException the method already uses for that purpose.

The second gap is the conduit. Both sending branches go through ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit without asking whether any link in that chain is null. GetHardwareFamily, in the same class, tests exactly those three links and returns an empty string when one is missing, so the class already treats that state as possible. With a file starting 1F 8B 08 00, which reads as 559903, and no conduit selected, the present code obtains a temporary name, opens the file, shows "Preparing Package For Upload..." and only then fails with a NullReferenceException.

The third gap is cleanup. File.Delete stands after the using block, so it runs only when the block finishes normally. If CreateUploadFile rejects a damaged package, or SendInstall fails because the device drops out, the using block closes the handle, the exception leaves the method and the file stays on disk. Every failed attempt can leave one more, and a technician retrying a bad connection is just the person who collects them.

The fourth is quieter. FileMode.OpenOrCreate opens an existing file without emptying it. If the temporary path already holds 1000 bytes and the conversion writes 600 from the start, the stream handed to SendInstall is still 1000 bytes long, and its last 400 belong to something else. Whether GetTempFileName can ever return a path with content is still to be checked, but files left by failed uploads make it more likely if names are reused. FileMode.Create gives a 600-byte stream in the same case, and works equally well whether the path is missing, empty or full.

For the short file I test the length before reading. The method already needs a seekable stream, because it begins with Seek, and a seekable stream also reports its Length, so this asks nothing new of callers. Catching EndOfStreamException would work too, but it turns an ordinary condition into exception handling. The three-byte example now gives an InvalidOperationException reading "The package file is empty or incomplete. This platform only supports loading *.tar.gz or *.gciBin formatted packages". The text for unknown identifiers stays exactly as it is, and a constant holds it so that both messages share one wording.

I keep the limit at the size of the identifier and go no higher. A file of exactly four bytes with a known identifier is surely useless as a package, but how much must follow depends on each format, and that is the conduit's knowledge. Such a file still takes the branch it takes today. If the conversion refuses it, that exception reaches the caller unchanged and the temporary file is gone.

The conduit check goes inside the two branches that send, not at the top of the method. The order matters: an unrecognised file with no conduit selected gives the supported-formats message today, and it should go on doing so, since the file is wrong whatever is connected. In the package branch the check comes before the temporary name is requested, so a missing conduit creates no file and shows no preparing status. Losing that status line in this one failing case is a visible difference, and a welcome one, because nothing was being prepared.

The three null tests move out of GetHardwareFamily into a small private helper, and both it and the new guard use them. The tests and their order stay the same, so GetHardwareFamily still returns String.Empty for the same states. Copying the condition into LoadInstall would be shorter for now, but then two definitions of a usable conduit could drift apart. I leave the lookup through the global configuration alone. Switching to this instance's own conduit might look tidier, but it could send to a different target.

For cleanup I wrap the using block in try and finally. The nesting is deliberate: the using block is innermost, so the handle is closed before the delete runs, on failure as on success. FileOptions.DeleteOnClose would be more compact, but it changes how the file can be shared while open. If a conduit reopens the file by its path, which I would have to check, an ordinary open could then fail. The explicit delete leaves sharing as it is now.

One limit of finally deserves to be stated. If the delete itself fails while another exception is in flight, the delete's exception replaces the first one. With the handle already closed that should be rare, probably only when another process has hold of the file. Swallowing the failure would also change the successful case, where a delete that fails reaches the caller today. I prefer to keep that result rather than hide a file that could not be removed.

The reading of the identifier moves into its own helper, with its comments about rewinding and about not disposing the reader. The reader must stay undisposed, since the stream is passed on afterwards. After a successful read the position is still four bytes in, just as before, so a conduit that depends on that position, or rewinds for itself, sees no difference. The description at the top of the file also needs correcting, because it says only that other identifiers throw. Construction is untouched, which matters because the toolkit's definitions factory creates this class with no arguments.

Tests should pin the short inputs first: streams of zero and three bytes give InvalidOperationException, and a four-byte stream with an unknown value gives the existing message unaltered. That last case should also run with no conduit selected, to fix the order of the checks. A known identifier with no conduit should give the new conduit message for both the package and the message file branches, and the package case should leave no temporary file.

With a fake conduit, I would make CreateUploadFile throw, then SendInstall, and check each time that the same exception comes out and the file is gone. A successful run should show both statuses in order, the sent stream containing exactly what the conversion wrote, and no file afterwards. The stale-tail case needs control over the temporary path, so it depends on how ConfigurationPath can be set up in a test. If that proves awkward, comparing the sent length with the written length is still worth having.

@@ -3,8 +3,9 @@
  * PrepareDefinition runs the base setup first, then selects the second conduit. A blank default
  * configuration is supplied from embedded resources. LoadInstall reads a 32-bit header to pick a
  * path. Two package identifiers are converted into a temporary upload file by the selected conduit
- * and then sent. Application or configuration message files go straight to SendInstall, and any
- * other header throws.
+ * and then sent, and that file is deleted whether or not the upload succeeds. Application or
+ * configuration message files go straight to SendInstall. Any other header, a file too short to
+ * hold a header, or a missing conduit throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     // This is the programming kit hardware definition.
     public class ProgrammingKitMidCostHardwareDefinition : M2HardwareDefinitionBase
     {
+        // Every supported file starts with a 32-bit identifier, so nothing shorter can be loaded.
+        private const Int32 HeaderLength = sizeof(Int32);
+
+        private const String SupportedFormatsMessage = "This platform only supports loading *.tar.gz or *.gciBin formatted packages";
+
         public override List<IxtaTixPackageTypes> TargetPackageTypes
         {
             // A fresh empty list is returned on each call, so this definition targets no package
@@ -78,8 +84,7 @@
 
         public static String GetHardwareFamily()
         {
-            if (ConfigurationService.CurrentConfiguration == null || ConfigurationService.CurrentConfiguration.HardwareDefinition == null
-                || ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit == null)
+            if (!HasSelectedConduit())
             {
                 return String.Empty;
             }
@@ -106,45 +111,84 @@
 
         public override void LoadInstall(Stream fileStream)
         {
+            Int32 header = ReadHeader(fileStream);
+
+            if (header == 559903 || header == NextGenPackageUtility.BinaryIdentifierPV1)
+            {
+                // Checked before the temporary file exists, so a missing conduit leaves nothing behind.
+                EnsureConduitSelected();
+
+                String fileName = ConfigurationPath.GetTempFileName();
+
+                try
+                {
+                    // Create empties a file that already exists at this path, so none of its old
+                    // bytes can trail the converted package.
+                    using (Stream outputFileStream = new FileStream(fileName, FileMode.Create))
+                    {
+                        ConfigurationService.DisplayStatus((Int32)ConfigurationService.StatusCodes.Information, "Preparing Package For Upload...");
+                        // The conduit writes the converted upload into outputFileStream from the
+                        // source package.
+                        ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.CreateUploadFile(outputFileStream, fileStream, "HV700");
+
+                        ConfigurationService.DisplayStatus((Int32)ConfigurationService.StatusCodes.Information, "Beginning Package Upload...");
+                        // The same output stream is sent while still open, inside the using block.
+                        ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.SendInstall(outputFileStream);
+                    }
+                }
+                finally
+                {
+                    // The using block has closed the file handle by now, on failure as well as on
+                    // success.
+                    File.Delete(fileName);
+                }
+            }
+            else if (header == LoadApplicationFileMessage.LoadApplicationFileMessageClass.BinaryIdentifier ||
+                    header == LoadConfigurationFileMessage.LoadConfigurationFileMessageClass.BinaryIdentifier)
+            {
+                EnsureConduitSelected();
+
+                // Raw application or configuration message files are sent unchanged, with no
+                // temporary file.
+                ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.SendInstall(fileStream);
+            }
+            else
+            {
+                throw new InvalidOperationException(SupportedFormatsMessage);
+            }
+        }
+
+        private static Int32 ReadHeader(Stream fileStream)
+        {
             // Rewinds so the header is read from the start even if the caller has already read the
             // stream. This requires a seekable stream.
             fileStream.Seek(0, SeekOrigin.Begin);
+
+            if (fileStream.Length < HeaderLength)
+            {
+                throw new InvalidOperationException("The package file is empty or incomplete. " + SupportedFormatsMessage);
+            }
+
             // The reader is not disposed. Disposing a BinaryReader closes the underlying stream by
-            // default, and fileStream is still used below.
+            // default, and the caller still uses fileStream afterwards.
             BinaryReader reader = new BinaryReader(fileStream);
-            Int32 header = reader.ReadInt32();
-
-            if (header == 559903 || header == NextGenPackageUtility.BinaryIdentifierPV1)
-            {
-                String fileName = ConfigurationPath.GetTempFileName();
-
-                // OpenOrCreate opens an existing file without truncating it.
-                using (Stream outputFileStream = new FileStream(fileName, FileMode.OpenOrCreate))
-                {
-                    ConfigurationService.DisplayStatus((Int32)ConfigurationService.StatusCodes.Information, "Preparing Package For Upload...");
-                    // The conduit writes the converted upload into outputFileStream from the
-                    // source package.
-                    ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.CreateUploadFile(outputFileStream, fileStream, "HV700");
-
-                    ConfigurationService.DisplayStatus((Int32)ConfigurationService.StatusCodes.Information, "Beginning Package Upload...");
-                    // The same output stream is sent while still open, inside the using block.
-                    ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.SendInstall(outputFileStream);
-                }
-
-                // The delete runs after the using block has closed the file handle.
-                File.Delete(fileName);
-            }
-            else if (header == LoadApplicationFileMessage.LoadApplicationFileMessageClass.BinaryIdentifier ||
-                    header == LoadConfigurationFileMessage.LoadConfigurationFileMessageClass.BinaryIdentifier)
-            {
-                // Raw application or configuration message files are sent unchanged, with no
-                // temporary file.
-                ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.SendInstall(fileStream);
-            }
-            else
-            {
-                throw new InvalidOperationException("This platform only supports loading *.tar.gz or *.gciBin formatted packages");
-            }
+            return reader.ReadInt32();
+        }
+
+        private static void EnsureConduitSelected()
+        {
+            if (!HasSelectedConduit())
+            {
+                throw new InvalidOperationException("No communication conduit is selected, so the file cannot be loaded");
+            }
+        }
+
+        // Looks at the global current configuration, which is also where the conduit is taken from.
+        private static Boolean HasSelectedConduit()
+        {
+            return ConfigurationService.CurrentConfiguration != null
+                && ConfigurationService.CurrentConfiguration.HardwareDefinition != null
+                && ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit != null;
         }
 
         public override String ExtractPICVersion()
